When a run ends, the result screen drips the score into experience over roughly a hundred frames, and it stops for 0.4 seconds on every level gained. The Title and Retry buttons stay disabled until all of it is done. After a big run that spans several levels this is a long forced wait, and a player who just wants to retry has no way to cut it short.

A tap on the result screen should finish the transfer at once. It should take every level the score pays for and end in the same saved level, experience and gold as waiting would. It should then enable the buttons.

Once the first GAMEEND frame has set up the labels, Update calls AddEXP on every frame where neither AddExpEndFlg nor lvupTimeFlg is set. Each call moves a slice of tmpScore into NowExp. The slice is 1.2% of Score while tmpScore is at least a tenth of Score, then 1%, and 5 when that slice is 1 or less or would leave 10 or fewer. Below 20 the slice is a single point. When NowExp reaches the level's need, the surplus carries over and LvUpState raises the level. The text and sound play, and lvupTimeFlg pauses the transfer until LvUPFlgOff runs 0.4 seconds later. Only when tmpScore is below 1 and no level is owed does the call set AddExpEndFlg, write the progress through DataSave, set buttonEnableFlg and show subButton. Before that point BackTitle and Retry ignore the player.

The slices scale with Score, so the frame count barely depends on the size of the run. Take Score 1000. It moves 12 per frame for 76 frames, from 1000 down to 88. It then moves 10 per frame for 7 frames, down to 18, and then one point per frame for 18 more frames. That makes 101 frames of transfer before the closing call. On top of that comes 0.4 seconds for every level gained. Say the needs are 100, 150, 200, 250 and 300, starting from NowExp 30. Then 1030 experience buys five levels and leaves 30, which adds two full seconds of pauses to the drip. Nothing the player does shortens any of this, because subButton is inactive and the button handlers check buttonEnableFlg.

What I want is an explicit skip. After the skip, the state must be exactly what the slow path would have reached. That means the same PlayerLV, the same leftover experience, the same saved values, the same buttons enabled and the same ad request. I can check that the slow path has a well-defined end state to match. Every step takes from tmpScore exactly what it gives NowExp. tmpScore cannot go negative, since the 5-point and 1% or 1.2% branches only run with tmpScore at 20 or more and always leave more than 10. The only other change to NowExp is subtracting the current need and incrementing the level, one level per call, and that keeps happening while tmpScore sits at 0. So the end state is: add all of tmpScore to NowExp, then repeatedly subtract NextExp() and raise the level while NowExp is at least the need. With the numbers above, the skip gives 1030, then 930, 780, 580, 330 and 30, with five level-ups. That is the same as the slow path.

The closing work currently sits inline in AddEXP's first branch. A skip needs exactly the same steps. I move them into a FinishExp method: set AddExpEndFlg, copy NowExp into GlobalParam.PlayerExp, call DataSave, set buttonEnableFlg, activate subButton and send InterStatiol to adController. AddEXP's first branch then just calls FinishExp. The comment above that branch still describes what happens, so it can stay. Keeping a single copy means the two endings cannot drift apart, for example if the save keys change later.

The level-up presentation also appears twice now. That covers the English text override, resetting hideAddTime, activating LVUpText, restarting its Animation and the LEVELUP sound. I move it into a ShowLvUp method. AddEXP keeps its own lvupTimeFlg and the Invoke of LvUPFlgOff, and calls ShowLvUp after them. The original set the text before setting the flag, which is a small reordering, but nothing reads either between those lines within the call. I update the comment about the 0.4-second pause to say a tap can cut it short.

The skip itself is SkipEXP. It first cancels any pending LvUPFlgOff and clears lvupTimeFlg, because the tap may land inside a level-up pause. It plays the EXPADD sound once, since AddEXP plays it on every call and the skip still moves experience. It then moves tmpScore into NowExp, zeroes tmpScore and runs the level loop, counting levels. It sets ExpToplabel, ExpButtomlabel and uislder against the need of the final level. It calls ShowLvUp once if any level was gained, and ends with FinishExp. One jingle for several levels seems right, because playing the level-up sound five times on one frame would just stack noise. The player still sees the new level in the bar and keeps the "Level UP" text.

Next comes how the skip is triggered. The code suggests one route: another object like subButton, wired in the scene setup with a UIButton pointing at a public method. I would rather not require a new object in every scene that builds this screen. The scene builder I know of creates exactly the result labels, slider, icon, LVUpText and a SubButton holding Title and Retry. A new required object would be one more thing to set up everywhere. A tap anywhere on the result screen needs no wiring, and while the transfer runs there is nothing else on that screen to tap. subButton stays inactive until FinishExp. Input.GetMouseButtonDown(0) already lives in UnityEngine, which the file imports. On mobile it probably also fires on touches, because touch-to-mouse simulation is normally left on.

There is a timing hazard. The tap or click that ended the run may still be fresh when GAMEEND arrives. A skip that fired on the very first result frame would swallow the whole screen before the player saw the score. So I add a skipWaitTime field. It accumulates Time.deltaTime only while AddExpEndFlg is false, and a tap only counts once it passes 0.5 seconds. skipWaitTime is not reset because the component lives for one result screen, so the field's default of 0 is the start. The check runs after the show block and before the AddEXP call. After a skip, AddExpEndFlg is true, so AddEXP is not called again on that frame.

A related worry is that the skipping tap goes on to press a button. FinishExp activates subButton on that frame. The button's click probably fires on release over a button that was already active when the press began, so the same tap should not also trigger BackTitle or Retry. Even so, I would want a device check of that. Once AddExpEndFlg is set, the tap check is not reached any more, so later taps on Title or Retry behave exactly as today.

The LVUpText hiding in Update keeps working unchanged. ShowLvUp resets hideAddTime, and Update still hides the text after 1.5 seconds. If a slow level-up already showed the text and the skip gains no further level, its timer just runs on. Gold is not affected. It is added to haveGold on the show frame and saved by DataSave in both endings.

One boundary I leave alone is the top of the level table. The skip loop reads playerStateTable through NextExp() exactly as the slow path does, one level at a time. If the table runs out, both paths hit the same indexing failure. A cap would change behaviour the slow path does not have, so it belongs in a separate decision about maximum level.

A test should pin down several things. For a fixed Score, starting experience and level, the PlayerLevel and PlayerExp saved in PlayerPrefs after a skip must equal those saved after waiting the transfer out. A skip during a level-up pause must not leave lvupTimeFlg set or fire LvUPFlgOff later. A click within the first half second must change nothing. BackTitle must still do nothing before the transfer ends and work right after a skip. The existing click on the result's BackTitle keeps its current meaning, since nothing about the buttons' gating changes.

The header comment of the class describes the result flow and says the buttons do nothing until the score is used up. I extend it with a sentence on the tap skip, so that anyone reading the header knows there is a second way to reach the save and button enabling.

@@ -4,7 +4,9 @@
  * enemies left. After that, each frame moves a slice of the score into experience through AddEXP,
  * which updates the bar and raises the level whenever the bar fills. When the score is used up and
  * no level is owed, the progress is saved and the buttons are enabled, so BackTitle and Retry do
- * nothing before then.
+ * nothing before then. A tap once the result has been up for half a second skips the rest of the
+ * transfer: the remaining score goes in at once, every level it pays for is taken, and the same
+ * save and button enabling follow straight away.
  */
 using UnityEngine;
 
@@ -36,6 +38,9 @@
 	bool lvupTimeFlg;
 
 	float hideAddTime;
+	// Time the transfer has been running; a tap only skips once this passes 0.5 seconds, so the
+	// tap that ended the run does not also skip the result.
+	float skipWaitTime;
 
 	void Update(){
 		if(GlobalParam.nowStep == GlobalParam.STEP.GAMEEND){
@@ -101,6 +106,12 @@
 								
 								showFlg = true;
 						}
+						if(!AddExpEndFlg){
+								skipWaitTime += Time.deltaTime;
+								if(skipWaitTime > 0.5f && Input.GetMouseButtonDown(0)){
+										SkipEXP ();
+								}
+						}
 						if(!AddExpEndFlg && !lvupTimeFlg){
 								AddEXP ();
 						}
@@ -120,12 +131,7 @@
 		// The whole score is now in and no level is left to gain, so this call saves, enables the
 		// buttons and requests the ad.
 		if (tmpScore < 1 && NowExp < NextExp) {
-			AddExpEndFlg = true;
-			GlobalParam.PlayerExp = NowExp;
-			DataSave ();
-			buttonEnableFlg = true;
-			subButton.SetActive(true);
-			adController.SendMessage("InterStatiol");
+			FinishExp ();
 				} else if (tmpScore < 1) {
 						// A level is still owed: the check below takes it, and a later call saves.
 				} else if (tmpScore < 20) {
@@ -160,18 +166,11 @@
 			// next call against the new level's need.
 			NowExp = NowExp - NextExp;
 			LvUpState ();
-			if(GlobalParam.langage != LANGAGE.JAPANESE){
-				LVUpText.gameObject.GetComponent<UILabel>().text = "Level UP";
-			}
 			lvupTimeFlg = true;
 			// While lvupTimeFlg is set, Update skips AddEXP, so the transfer pauses for 0.4
-			// seconds after each level-up.
+			// seconds after each level-up, unless a tap skips the rest.
 			Invoke("LvUPFlgOff",0.4f);
-			hideAddTime = 0;
-			LVUpText.SetActive (true);
-			LVUpText.GetComponent<Animation>().Stop ();
-			LVUpText.GetComponent<Animation>().Play ();
-			scene_control.playSe (SceneControl.SE.LEVELUP);
+			ShowLvUp ();
 		}
 
 	}
@@ -182,6 +181,51 @@
 
 	void LvUPFlgOff(){
 		lvupTimeFlg = false;
+	}
+
+	// Moves the whole remaining score in at once and takes every level it pays for, ending in the
+	// same level and experience that the frame-by-frame transfer would reach.
+	void SkipEXP(){
+		CancelInvoke("LvUPFlgOff");
+		lvupTimeFlg = false;
+		scene_control.playSe (SceneControl.SE.EXPADD);
+		NowExp += tmpScore;
+		tmpScore = 0;
+		int lvupCount = 0;
+		while (NowExp >= NextExp ()) {
+			NowExp -= NextExp ();
+			LvUpState ();
+			lvupCount++;
+		}
+		int next = NextExp ();
+		ExpToplabel.text = NowExp.ToString ();
+		ExpButtomlabel.text = "/ " + next.ToString ();
+		uislder.value = (float)NowExp / (float)next;
+		if (lvupCount > 0) {
+			ShowLvUp ();
+		}
+		FinishExp ();
+	}
+
+	// Saves the progress, enables the buttons and requests the ad once no score is left.
+	void FinishExp(){
+		AddExpEndFlg = true;
+		GlobalParam.PlayerExp = NowExp;
+		DataSave ();
+		buttonEnableFlg = true;
+		subButton.SetActive(true);
+		adController.SendMessage("InterStatiol");
+	}
+
+	void ShowLvUp(){
+		if(GlobalParam.langage != LANGAGE.JAPANESE){
+			LVUpText.gameObject.GetComponent<UILabel>().text = "Level UP";
+		}
+		hideAddTime = 0;
+		LVUpText.SetActive (true);
+		LVUpText.GetComponent<Animation>().Stop ();
+		LVUpText.GetComponent<Animation>().Play ();
+		scene_control.playSe (SceneControl.SE.LEVELUP);
 	}
 
 	void HideLvText(){
